The counter cell offers its 7-bit period and initial value only as arrays of flags. Code that has an ordinary number must split it into bits itself, and nothing refuses a number too large for the register. The printed description of the cell stops after the clock enable line, so neither value can be checked there.

Let callers read and set both values as plain numbers, with entry 0 as the least significant bit, and reject anything outside 0 to 127 without altering the cell. Print both numbers after the clock enable line. The existing array access must keep working.

The cell stores its period and its initial value as two bool arrays, each created in the constructor with REG_WIDTH entries, which is 7. The only properties over them, Period and InitValue, hand back the arrays themselves. That suits code that works bit by bit, but a period is a number to anyone who thinks about a counter. Today the conversion between the two has to be done by whoever holds the number.

That leaves two gaps. The order of the entries is written down nowhere near the arrays: the constructor comment says there is one flag per counter bit, but not which end is the low one. The other gap is range. A caller that splits 200 into seven flags keeps the low seven bits, which is 72, and nothing objects. A counter that quietly runs with 72 instead of 200 is a hard fault to trace back to its source.

The printed description has a related hole. PrintUser writes the name, a clock polarity line when a clock is connected, and a clock enable line, and then it stops. The period and the initial value are the settings that most distinguish one counter from another, and they are absent. The placer calls PrintUser on this cell, so its output is a natural place for someone to look when a counter behaves oddly.

I want two integer properties beside the arrays, PeriodCount and InitCount, that read and write the same storage. The arrays stay the single source of truth, so a flag changed through Period shows up at once in PeriodCount, and the reverse holds too. Keeping a separate integer field would mean two copies that could disagree, and it would add something to the saved form of the cell. With no new instance field there is nothing new to save, so I see no reason to touch the serialization version.

I also considered changing Period and InitValue to return integers. That would break every user of the arrays, and the bitstream and mapping code probably depends on them, so the numeric view has to sit next to the existing one. The setter writes into the array that is already there and does not allocate a fresh one. A caller that fetched Period earlier therefore still holds the live array after PeriodCount is assigned.

The bit order needs a decision: entry 0 is the least significant bit, entry 6 the most significant. This is the usual reading of an indexed bit array, and it probably matches how the mapper fills these arrays from the component parameters, but that has to be confirmed before merging. If the mapper filled them from the other end, the numbers would come out mirrored. I state the order in the constructor comment and on the properties so that it no longer has to be guessed.

For a number that does not fit, I throw ArgumentOutOfRangeException. Ignoring it would leave the cell with its old period while the caller believes the new one is in place, and masking it would reproduce the 200 to 72 problem. The limit comes from a constant, MAX_COUNT, computed from REG_WIDTH, so the two cannot drift apart. The check runs before any flag is written, so a refused number leaves all seven entries as they were.

Take a period of 100. Under the present code a caller has to work out that 100 is 4 plus 32 plus 64 and set Period[2], Period[5] and Period[6] to true, and must also remember to clear the other four entries if the cell was configured before. With the new property, assigning 100 to PeriodCount sets exactly those three entries and clears the rest, and reading it returns 100. A freshly constructed cell reads 0 for both numbers, since its arrays start out all false.

Now the printed form. For a cell whose clock enable falls into the final else branch, with period 100 and initial value 5, the present text ends with "Clock Enable: True". Afterwards the same text is followed by "Period: 100" and "Initial Value: 5", at the same indentation. The earlier lines keep their wording and order. I print the numbers in every case, zero included, because a period left at zero may be exactly what the reader is looking for. The summary on PrintUser describes what it prints, so it has to mention the two new lines.

The extra output is the one thing existing users will notice without asking for it. Anything that compares this text with a stored copy would need that copy refreshed. Another consequence is that PrintUser now reads both arrays. m_period is a public field, so other code could in principle replace it with null or with a shorter array, and printing would then fail. The constructor always supplies seven entries, and cells read from saved data probably get theirs from the archiver, so I do not add handling for a state that would already be broken.

The conversion itself goes into two small private static helpers, one per direction, shared by both properties. Writing the loops out in each accessor would give four places where the bit order could be got wrong. The helpers loop over REG_WIDTH and not over the array length, so a longer array would not produce a number above the limit. I keep them private because they are only meaningful for this register width.

A test should pin the order as well as the round trip, because a round trip alone passes with either order. Setting InitCount to 5 should leave InitValue[0] and InitValue[2] true and the others false, and setting Period[6] alone on a new cell should make PeriodCount 64. The bounds deserve their own cases: 0 and 127 are accepted, while -1 and 128 throw and leave the earlier value readable. One check on the printed text, covering both new lines after the clock enable line, completes it.

@@ -24,6 +24,11 @@
         public const int SC_IN_MASK_WIDTH = 8;
         public const int REG_WIDTH = 7;
 
+        /// <summary>
+        /// Largest number the period or the initial value can hold, with all REG_WIDTH bits set.
+        /// </summary>
+        public const int MAX_COUNT = (1 << REG_WIDTH) - 1;
+
         #endregion constants
 
 
@@ -44,6 +49,7 @@
             m_extClkUsed = false;
             m_enableMode = CyEnableType.ClockEnable;
             // One flag per counter bit, so both arrays always hold REG_WIDTH (7) entries.
+            // Entry 0 is the least significant bit.
             m_period = new bool[REG_WIDTH];
             m_initValue = new bool[REG_WIDTH];
         }
@@ -147,7 +153,7 @@
 
         /// <summary>
         /// Prints the name, then a clock polarity line only when a clock is connected, then a clock
-        /// enable line every time.
+        /// enable line every time, then the period and the initial value as decimal numbers.
         /// </summary>
         public override void PrintUser(TextWriter tw, CyPrintStyle style)
         {
@@ -186,12 +192,39 @@
             else
                 tw.WriteLine("Clock Enable: True");
 
+            style.PrintIndent(tw);
+            tw.WriteLine(string.Format("Period: {0}", PeriodCount));
+
+            style.PrintIndent(tw);
+            tw.WriteLine(string.Format("Initial Value: {0}", InitCount));
+
             style.DecrIndent();
         }
 
+        // The initial value and the period bit by bit, entry 0 being the least significant bit.
         public bool[] InitValue { get { return m_initValue; } }
 
         public bool[] Period { get { return m_period; } }
+
+        /// <summary>
+        /// The initial value as a number from 0 to MAX_COUNT.  It is a view of the InitValue bits;
+        /// setting it changes that array in place.
+        /// </summary>
+        public int InitCount
+        {
+            get { return BitsToCount(m_initValue); }
+            set { CountToBits(value, m_initValue); }
+        }
+
+        /// <summary>
+        /// The period as a number from 0 to MAX_COUNT.  It is a view of the Period bits; setting
+        /// it changes that array in place.
+        /// </summary>
+        public int PeriodCount
+        {
+            get { return BitsToCount(m_period); }
+            set { CountToBits(value, m_period); }
+        }
 
         #endregion
 
@@ -350,6 +383,40 @@
             }
         }
         #endregion
+
+        #region count conversion
+
+        /// <summary>
+        /// Reads the register bits as a number, entry 0 being the least significant bit.
+        /// </summary>
+        private static int BitsToCount(bool[] bits)
+        {
+            int count = 0;
+            for (int i = 0; i < REG_WIDTH; i++)
+            {
+                if (bits[i])
+                    count |= 1 << i;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Writes a number into the register bits.  The range is checked first, so a number that
+        /// does not fit leaves the bits as they were.
+        /// </summary>
+        private static void CountToBits(int count, bool[] bits)
+        {
+            if (count < 0 || count > MAX_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    string.Format("The count must be between 0 and {0}.", MAX_COUNT));
+            }
+
+            for (int i = 0; i < REG_WIDTH; i++)
+                bits[i] = (count & (1 << i)) != 0;
+        }
+
+        #endregion count conversion
 
         public bool m_route_ld;
         public bool m_route_en;
